Handlers of the data packet events and the server certificate event can read the payload either as a raw byte array or as text decoded with a charset. When the bytes include control characters or binary content, the text is hard to read and may not show which bytes were there, so everyone tracing traffic writes their own formatter. Please offer a ready-made readable view on all three: rows of sixteen bytes with offset, hex values and printable ASCII, independent of the charset, and empty when there are no bytes. Existing properties must keep their results.

The event argument classes that carry bytes give a handler two views of them. DataPacketB and CertEncodedB return the array itself, and DataPacket and CertEncoded run that array through PaymentGateway.ByteStringConverter.BytesToString together with the Charset field. The text view suits a payload that really is text. It helps much less when someone wants to know exactly which bytes went over the wire.

The cause is that decoding answers a different question. A control byte turns into a character that most consoles and log viewers draw as nothing, or that moves the cursor. A byte that the charset cannot map probably becomes a replacement character, and then its value is gone from the string. The component fills Charset from its own GetCharset() before raising the incoming packet event, so the same bytes can also read differently under another configuration. For tracing I want a view that depends on the bytes alone.

Take an incoming packet of the four bytes 02 41 42 03. With any ASCII-compatible charset, DataPacket today is presumably a four-character string of which only AB is visible, so the framing bytes at both ends go unnoticed. With the new property the handler gets one row: the offset 00000000, two spaces, then 02 41 42 03, then blank cells up to the sixteenth position, and finally the text column reading .AB. with a dot for each control byte. Nothing is hidden, and each byte can be matched to its position.

A second input shows the row logic: seventeen bytes, each 0x30. The first row starts with 00000000, holds sixteen 30 values and ends in sixteen zeros. The second starts with 00000010, holds a single 30 followed by fifteen blank cells, and ends in one zero. The offset, its two spaces, sixteen cells of three characters and one more space come to 59 characters, so the text column begins at the same place on both rows. That is why the short row has to be padded and not simply cut off.

I considered letting the handler choose another charset for the existing string properties. That would still pass the bytes through a decoder, so control characters would stay invisible, and a settable value on the argument object would be seen by every later handler of the same event. Escaping control characters inside DataPacket would be worse, because handlers that read that text now would get a different string. A separate read-only property next to each existing pair leaves the old views alone and follows the way the file already presents its values.

The formatting is identical for all three classes, so it belongs in one internal static helper in this file, and each property just calls it with its own byte array. I keep the helper internal because handlers only need the properties. The helper is named with the same prefix as the event classes, which makes a clash with another type in the namespace unlikely. StringBuilder needs System.Text, so that import joins the ones at the top of the namespace.

The byte fields start out as null, and an argument object whose field was never filled should not make a diagnostic property throw. The helper therefore returns an empty string for null. A zero-length array gives the same result without special treatment, since the row loop never runs. Rows are joined with Environment.NewLine only between them, so there is no trailing line break, and a handler can pass the result straight to a WriteLine call without producing a blank line.

The printable range has to be exact. Bytes from 0x20 up to and including 0x7E appear as themselves, and everything else, including 0x7F and all values from 0x80, becomes a dot. I do not try to show high bytes as letters, because that would bring a charset back in. A real full stop, 0x2E, looks the same as a substituted byte in the text column, but the hex column on the same row settles which it is.

The dump is built on each read and not stored, in line with the comment on DataPacket that says the text is decoded on every read so it follows the current bytes. It also means that the component does no extra work when no handler asks for the view. The component assigns the internal fields directly, and none of those assignments need to change. The header comment describes only the string counterparts of the byte arrays, so it should mention the new view and the fact that Charset plays no part in it.

A test should pin the complete string for the four-byte packet, including the padding, and both rows of the seventeen-byte case. It should cover exactly sixteen bytes, which must give one row and no line break, as well as null and empty arrays. The boundary bytes 0x1F, 0x20, 0x7E and 0x7F deserve a check of their own in the text column. Finally, changing Charset on an argument object must leave the dump unchanged, and each of the three classes should be read once to confirm that it passes its own array.

@@ -3,11 +3,13 @@
  * received, errors, server certificate checks during TLS, and TLS status messages. Values sit in
  * internal fields that code in this assembly fills, and handlers read them through read-only
  * properties. Accept is the one property a handler can set. Byte-array properties have string
- * counterparts decoded through ByteStringConverter with each class's Charset field.
+ * counterparts decoded through ByteStringConverter with each class's Charset field, and dump
+ * counterparts that show the bytes as offset, hex and ASCII without using Charset.
  */
 namespace nsoftware.InPayDirect {
   using System;
   using System.ComponentModel;
+  using System.Text;
   
   #region Event Arg Classes
 
@@ -25,6 +27,13 @@
         // Charset.
         get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
     }
+    /// <summary>
+    /// DataPacketB as rows of offset, hex and printable ASCII. Does not depend on Charset; empty
+    /// when there are no bytes.
+    /// </summary>
+    public string DataPacketDump {
+        get { return PtechgiftcardByteDump.Format(DataPacketB); }
+    }
   }
 
   public class PtechgiftcardDataPacketOutEventArgs : EventArgs {
@@ -35,6 +44,13 @@
     internal byte[] _DataPacketB = null;
     public string DataPacket {
         get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
+    }
+    /// <summary>
+    /// DataPacketB as rows of offset, hex and printable ASCII. Does not depend on Charset; empty
+    /// when there are no bytes.
+    /// </summary>
+    public string DataPacketDump {
+        get { return PtechgiftcardByteDump.Format(DataPacketB); }
     }
   }
 
@@ -61,6 +77,13 @@
     /// </summary>
     public string CertEncoded {
         get { return PaymentGateway.ByteStringConverter.BytesToString(CertEncodedB, Charset); }
+    }
+    /// <summary>
+    /// CertEncodedB as rows of offset, hex and printable ASCII. Does not depend on Charset; empty
+    /// when there are no bytes.
+    /// </summary>
+    public string CertEncodedDump {
+        get { return PtechgiftcardByteDump.Format(CertEncodedB); }
     }
     public string CertSubject {
         get { return _CertSubject; }
@@ -94,4 +117,31 @@
 
   #endregion
 
+  /// <summary>
+  /// Formats the byte arrays of the event classes above for reading, one row per 16 bytes.
+  /// </summary>
+  internal static class PtechgiftcardByteDump {
+    private const int BytesPerRow = 16;
+
+    internal static string Format(byte[] data) {
+      if (data == null) return "";
+      StringBuilder dump = new StringBuilder();
+      for (int row = 0; row < data.Length; row += BytesPerRow) {
+        int count = Math.Min(BytesPerRow, data.Length - row);
+        if (row > 0) dump.Append(Environment.NewLine);
+        dump.Append(row.ToString("X8")).Append("  ");
+        for (int i = 0; i < BytesPerRow; i++) {
+          // A short last row is padded so that the ASCII column stays aligned.
+          dump.Append(i < count ? data[row + i].ToString("X2") : "  ").Append(' ');
+        }
+        dump.Append(' ');
+        for (int i = 0; i < count; i++) {
+          byte b = data[row + i];
+          dump.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+        }
+      }
+      return dump.ToString();
+    }
+  }
+
 } // InPayDirect namespace
